Reading the server's time exists so that races start at the same moment on every computer, but today it yields only the time the server wrote into its answer. By the time that value arrives it is already old by however long the answer travelled, which differs from rider to rider, and nothing tells the caller how old it is.

We want the operation to also offer a server time that accounts for the travel and keeps running, how far off it can be, how far this computer's clock differs, and how long remains until a given moment. The existing result must stay as it is.

The server time operation asks "/server/time" and its ParseResult returns json.GetDateTime("time") directly. Its own summary says what the value is for: starting the races at the same moment on every computer. The value is correct as a record of what the server wrote, but it describes a moment that has already passed when ParseResult runs. Nothing in the class notes when the request began, so the delay is lost by the time the caller gets a bare DateTime.

An example shows the size of the problem. Suppose the answer carries 12:00:00.000 and 800 ms pass between request and answer. The present code returns 12:00:00.000, while the server's clock by then shows something near 12:00:00.400. A second rider with an 80 ms round trip is only about 40 ms behind. If both treat the returned value as the present time, they start roughly 360 ms apart, which is the very difference the operation is meant to remove.

The caller could put a stopwatch around the call, and the program does construct this operation with just the user, so there is a place for it. But then the measurement would include whatever the caller and the shared request code do around the exchange, and every consumer would have to repeat the same arithmetic. The operation is closer to both ends of the exchange, so I want the measurement here.

Changing what ParseResult returns is the tempting short route, and I reject it. The result today is exactly the "time" field, and existing code may already apply some correction of its own; shifting the value silently would then correct twice. The returned DateTime therefore stays the same, and the richer information goes into a separate Clock property that is null until the first answer has been parsed.

For the start of the measurement I override SetUpParameters. This operation has no parameters to send, but the hook belongs to the preparation of the request, so a stopwatch started there covers the whole trip. I expect the base class to call it once per execution, shortly before sending; that still has to be checked. If it ran noticeably earlier, the round trip would come out too long and the estimate would run ahead of the server. The end is taken as the first statement of ParseResult, so that reading the JSON field is not counted as travel.

With one request it is impossible to know how the round trip splits between the way there and the way back. The usual assumption is that the server reads its clock halfway, so the estimate is the server's time plus everything elapsed since the request, minus half the round trip. In the example, at the moment of the answer that gives 12:00:00.000 plus 800 ms minus 400 ms, so 12:00:00.400. Five seconds later the stopwatch shows 5.8 s and the clock gives 12:00:05.400.

The same half is also the largest error the travel can cause, because the server must have read its clock somewhere between request and answer. I expose it as Uncertainty, which lets a caller take several readings and keep the one with the smallest value. It says nothing about rounding: if the server writes whole seconds, up to a second more is lost, and no arithmetic on this side recovers it. The comment on the property says so, since a reader would otherwise take the figure as a complete guarantee.

An alternative would be to store one fixed difference between the server's time and DateTime.UtcNow and add it later. That fails when the computer's clock is corrected between the reading and the start, because the stored difference then belongs to a clock that no longer exists. Keeping the stopwatch running avoids this: UtcNow on the new type never consults the computer's clock. Offset does consult it, but only when asked, so it gives the present difference and can serve to tell a rider that his clock is wrong. A positive value means the server is ahead.

The kind of a DateTime needs care. The comment in ParseResult already says that this field is read without toLocal: true, unlike the race start time, so a start time handed to TimeUntil is probably in local time. Subtracting a UTC value from a local one ignores the kind and would be wrong by the whole time zone. The new type therefore brings both the server's value and the moment to UTC: a local value is converted, and anything else is taken to be UTC already. On a computer two hours ahead of UTC, a local 14:01:00 becomes 12:01:00, and at the instant the example's answer arrives TimeUntil gives 59.6 s.

Treating an unspecified kind as UTC is a deliberate choice, because ToUniversalTime would treat it as local and shift it. For the server's own value that would be plainly wrong given the documented meaning. For a race start it depends on the value really carrying the local kind, which I should confirm in the race factory before any caller relies on it. A moment that has already passed gives a negative TimeSpan, which I leave as it is, because a rider joining a running race may well want to know how late he is.

Running the same operation again replaces the stopwatch field instead of restarting the old one. That matters because a Clock handed out earlier holds on to its own stopwatch; restarting it would throw that clock back to near its starting point. If the second request fails, ParseResult is presumably not reached and Clock still holds the earlier reading, which continues to be usable. If the "time" field cannot be read, any exception leaves ParseResult before Clock is assigned, so a half-made clock never appears.

The clock is its own small class and not a handful of members on the operation, since it outlives the request: a race screen needs it for minutes, while the operation is done after one answer. Its constructor is public and takes the stopwatch, which also makes it testable. Besides that, only the System.Diagnostics import and the comments need to follow. Making the race start actually use the clock is a decision for the calling code, and until then it behaves as it does today.

Tests can be exact by passing a stopwatch that was never started. With 12:00:00 UTC and an 800 ms round trip, UtcNow must be 11:59:59.600, Uncertainty 400 ms, and TimeUntil of 12:01:00 UTC must be 60.4 s. The same moment given in local time must give the same answer, and so must one of unspecified kind with the UTC digits. With a running stopwatch a test should only check that UtcNow moves forward. For the operation itself, the result must still equal the "time" field, and Clock must be null before the answer and set after it.

@@ -2,10 +2,12 @@
  * Four API operations for online races: listing them, fetching one race with its riders,
  * registering or unregistering the user, and reading the server's clock. Each one gives its path,
  * its HTTP method where it differs from the default, its query parameters and how the JSON answer
- * becomes its result. Turning race JSON into objects is left to the race factory.
+ * becomes its result. Turning race JSON into objects is left to the race factory. Reading the
+ * server's clock also measures how long the answer took and offers a running copy of that clock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using alroVel.Api;
 using alroVel.User;
@@ -102,10 +104,78 @@
     }
 
     /// <summary>
-    /// The server's time (UTC), to start the races at the same moment on every computer.
+    /// A running copy of the server's clock, made from one answer of the server. A stopwatch keeps
+    /// it going, so it stays right when the clock of this computer is wrong or gets corrected.
+    /// </summary>
+    public class dravivioServerClock
+    {
+        private readonly DateTime serverTime;
+        private readonly TimeSpan roundTrip;
+        private readonly Stopwatch sinceRequest;
+
+        /// <param name="serverTime">The time in the server's answer.</param>
+        /// <param name="roundTrip">The time from the request to its answer.</param>
+        /// <param name="sinceRequest">The stopwatch started with the request, still running.</param>
+        public dravivioServerClock(DateTime serverTime, TimeSpan roundTrip, Stopwatch sinceRequest)
+        {
+            this.serverTime = ToUtc(serverTime);
+            this.roundTrip = roundTrip;
+            this.sinceRequest = sinceRequest;
+        }
+
+        /// <summary>
+        /// The largest error the travel can cause. Rounding in the server's answer comes on top.
+        /// </summary>
+        public TimeSpan Uncertainty
+        {
+            get { return TimeSpan.FromTicks(roundTrip.Ticks / 2); }
+        }
+
+        /// <summary>
+        /// The estimated present time (UTC) of the server.
+        /// </summary>
+        public DateTime UtcNow
+        {
+            // The server is taken to have read its clock halfway through the round trip.
+            get { return serverTime + sinceRequest.Elapsed - Uncertainty; }
+        }
+
+        /// <summary>
+        /// How far the server's clock is ahead of this computer's; negative when it is behind.
+        /// </summary>
+        public TimeSpan Offset
+        {
+            get { return UtcNow - DateTime.UtcNow; }
+        }
+
+        /// <summary>
+        /// The time left until the moment by the server's clock; negative when it has passed.
+        /// </summary>
+        public TimeSpan TimeUntil(DateTime moment)
+        {
+            return ToUtc(moment) - UtcNow;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // Only a time marked as local is converted, any other is taken to be UTC already.
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// The server's time (UTC), to start the races at the same moment on every computer. The result
+    /// is the time as the server wrote it; the Clock also accounts for the travel of the answer.
     /// </summary>
     public class dravivioApiOperationGetServerTime : dravivioApiOperation<DateTime>
     {
+        private Stopwatch sinceRequest;
+
+        /// <summary>
+        /// The server's clock by the latest answer, null until the first one.
+        /// </summary>
+        public dravivioServerClock Clock { get; private set; }
+
         public dravivioApiOperationGetServerTime(dravivioUser loggedUser) : base(loggedUser)
         {
         }
@@ -115,10 +185,21 @@
             get { return "/server/time"; }
         }
 
+        protected override void SetUpParameters()
+        {
+            // There is nothing to send, but the round trip is measured from here. A new stopwatch
+            // is used each time, because an earlier Clock still runs by the old one.
+            sinceRequest = Stopwatch.StartNew();
+        }
+
         protected override DateTime ParseResult(JObject json)
         {
+            // Taken first, so that reading the JSON does not count as travel.
+            var roundTrip = sinceRequest.Elapsed;
             // Read from the "time" field without toLocal: true, unlike the race start time.
-            return json.GetDateTime("time");
+            var serverTime = json.GetDateTime("time");
+            Clock = new dravivioServerClock(serverTime, roundTrip, sinceRequest);
+            return serverTime;
         }
     }
 }
